The debug-tag filter editor keeps check states for single flags only. A flag group says nothing about whether its flags are on in either logger, so a user has to compare the single boxes by eye before turning a group on or off. Each group should report, separately for the local logger and the logging manager, whether all, some or none of its flags are on, and stay right after any change made through the editor. One action should also turn a fully enabled group off and any other group on. Single flags and the present group commands must behave as before. Screen layout is separate work.

The gap is in UpdateFlags. It walks EventChoices only and sets IsDisplayLocalLogger and IsDisplayLoggingMgr on each single-flag choice from the two live filters. Its own comment says that group entries are not updated there. EventGroups holds the same SEEventChoice type, but nothing in that refresh ever touches a group, so a group has no state that a view could trust.

That matters because a group is the entry where the state is hardest to work out by hand. A single flag is one bit and one box. A group covers several bits, and the only way to know whether it is fully on is to find each of its members among the single choices and check them all, once for each logger.

The cheapest idea is to run the existing any-bit test over EventGroups as well and reuse the two bool properties. I reject it because that test is only exact for one bit. Take a group with TagValue 0110 and a filter of 0011. The common bits are 0010, which is not None, so the group would show as checked although half of it is off. Requiring all bits instead would show the same group as plainly off, which misleads in the other direction.

So a group needs three answers, and bool? is the natural type for that: true for all, false for none, null for some. It is also the type that a WPF check box uses for its checked value, with null as the indeterminate look, so a view can probably bind to it without a converter. I add LocalLoggerGroupState and LoggingMgrGroupState beside the existing pair and leave the existing pair's meaning alone.

The calculation goes into one method, GetGroupState, which takes a filter and compares it with TagValue. It masks the filter with the tag first. An empty result gives false, a result equal to TagValue gives true, and anything else gives null. With TagValue 0110, a filter of 0011 gives null, 0111 gives true and 1001 gives false. Bits outside the tag play no part, just as SetFlags never changes them.

The order of those two tests matters for one odd case. A tag with no bits at all would satisfy both, since the common part is empty and also equals the tag. Testing for empty first makes such an entry read as off, which is the less surprising answer. The entry named None is probably never wrapped in a choice, but I don't want the method to depend on that.

The second half of the need is one action for a group check box. ClrGroupCommand always masks the bits out and is the reverse of SetGroupCommand, so each of them goes one way only. ToggleGroupCommand chooses between them: a fully enabled group is cleared, and a group that is partly or wholly off is turned on. Completing a partial group first is the usual behaviour of a parent check box, and a second press then clears it.

Continue the example with the local logger at 0011 and the group 0110. Today the group offers no state, and the user has to choose the right command. With the toggle, the first use sees null and runs the set command, giving 0111 and a state of true. The next use sees true and runs the clear command, giving 0001 and a state of false. The lowest bit, which is not part of the group, survives both steps.

The toggle reads the logger's DebugFilter and not the new state property. A check box with a two-way binding writes its own next value into the property before its command runs, so by then the property may describe what the box guessed and not what the logger holds. From a partial state that guess is false, which is the opposite of the intent. The filter is the truth, and the refresh afterwards overwrites whatever the box wrote.

That same binding is why the new properties have public setters like their neighbours. Assigning them only stores a value and raises PropertyChanged; it does not touch a filter. For a group with at least one flag, the toggle always changes the mask, because a full group loses bits and any other group gains some, so a refresh should always follow and correct the box.

I could write the toggle as another full copy of the work that applies a mask and saves it. Instead it passes its parameter on to SetGroupCommand or ClrGroupCommand, so applying, saving and notifying stay where they are. It accepts the same parameters, lcl and cli, without regard to case. Any other string returns before either command runs, and a parameter that is not a string does nothing.

The refresh gets a second loop over EventGroups. It belongs in UpdateFlags because groups can overlap and single flags belong to groups, so any change can move any group's state: clearing one member turns a full group partial. Initialize already calls UpdateFlags after it adds each entry, so groups get a correct state at start-up too. The program calls Initialize on the resource it finds under LogFlags, and that call needs no change.

The backing fields start at false and not at the null that bool? defaults to. Only groups are refreshed with these values, so on a single-flag choice they would otherwise sit at null and claim a half-on state that one bit cannot have. Starting at false matches how the plain bool properties begin. I also say in the property comments that the values are maintained for group entries, and I mend the comments that describe the refresh as covering choices alone.

One limit stays: the states follow changes that go through these entries. If other code sets a DebugFilter directly, groups are stale until the next refresh, which is equally so for the single boxes. Tests should pin the three results of GetGroupState, including an empty tag and stray outside bits, and the partial to full to empty sequence of the toggle for each logger. They should also check that changing one single flag moves every group containing it, that one logger's change leaves the other's state alone, and that an unknown parameter changes neither filter.

@@ -4,8 +4,9 @@
  * groups, each wrapped in an SEEventChoice. When a choice's command runs, it ORs its tag into a
  * logger's DebugFilter or masks the tag out, writes the result to LocalSettings and raises
  * FlagsChanged. SELogFlags answers that event by re-reading both filters into every single-bit
- * choice's check states. This keeps the check boxes in line with the filters when a group changes
- * several bits at once.
+ * choice's check states and every group's all/some/none states. This keeps the check boxes in line
+ * with the filters when a group changes several bits at once, or when a single bit changes how much
+ * of a group is on.
  */
 using Galsarel.Diagnostics.Client;
 using Galsarel.General;
@@ -32,6 +33,8 @@
         public event EventHandler         FlagsChanged;
                bool                       m_IsDisplayLocalLogger;
                bool                       m_IsDisplayLoggingMgr;
+               bool?                      m_LocalLoggerGroupState = false;
+               bool?                      m_LoggingMgrGroupState = false;
                string                     m_EventName;
                DebugTags                  m_TagValue;
         public bool IsDisplayLocalLogger
@@ -58,6 +61,37 @@
                 }
             }
         }
+        /// <summary>
+        /// How much of this entry is on in the local logger's filter: true for all of its flags,
+        /// false for none, null for only some. Kept current for group entries only.
+        /// </summary>
+        public bool? LocalLoggerGroupState
+        {
+            get { return m_LocalLoggerGroupState; }
+            set
+            {
+                if (m_LocalLoggerGroupState != value)
+                {
+                    m_LocalLoggerGroupState = value;
+                    OnPropertyChanged("LocalLoggerGroupState");
+                }
+            }
+        }
+        /// <summary>
+        /// The same as LocalLoggerGroupState, but for the logging manager's filter.
+        /// </summary>
+        public bool? LoggingMgrGroupState
+        {
+            get { return m_LoggingMgrGroupState; }
+            set
+            {
+                if (m_LoggingMgrGroupState != value)
+                {
+                    m_LoggingMgrGroupState = value;
+                    OnPropertyChanged("LoggingMgrGroupState");
+                }
+            }
+        }
         public string EventName
         {
             get { return m_EventName; }
@@ -98,6 +132,25 @@
                 flags = flags & ~TagValue;
             }
             return flags;
+        }
+        /// <summary>
+        /// Tells how much of this entry's TagValue is present in the given filter: true for all
+        /// bits, false for none, null for only some. For example, TagValue 0110 gives null with
+        /// filter 0011, true with 0111 and false with 1001.
+        /// </summary>
+        public bool? GetGroupState(DebugTags filter)
+        {
+            DebugTags common = filter & TagValue;
+            // Tested first, so that a tag without any bits counts as off and not as fully on.
+            if (common == DebugTags.None)
+            {
+                return false;
+            }
+            if (common == TagValue)
+            {
+                return true;
+            }
+            return null;
         }
         /// <summary>
         /// The command parameter names the logger, "lcl" or "cli". The current IsDisplayLocalLogger
@@ -190,6 +243,47 @@
             }
         }
         /// <summary>
+        /// Clears this entry's bits when all of them are on in the chosen logger's filter, and sets
+        /// them all otherwise. A partly enabled group is therefore completed first.
+        /// </summary>
+        public ICommand ToggleGroupCommand
+        {
+            get
+            {
+                return new SimpleCommand((e) =>
+                {
+                    if (e is string)
+                    {
+                        string s = e as string;
+                        DebugTags currFlags = DebugTags.None;
+                        // The live filter decides, not the group state property, because a bound
+                        // check box may already have written its own next value there.
+                        switch (s.ToLower())
+                        {
+                            case "lcl": //Local Logger
+                                currFlags = LocalLogger.Instance.DebugFilter;
+                                break;
+                            case "cli": //Logging Manager
+                                currFlags = LoggingManager.Instance.DebugFilter;
+                                break;
+                            default:
+                                return;
+                        }
+                        // The set and clear commands apply and save the filter and raise
+                        // FlagsChanged.
+                        if (GetGroupState(currFlags) == true)
+                        {
+                            this.ClrGroupCommand.Execute(s);
+                        }
+                        else
+                        {
+                            this.SetGroupCommand.Execute(s);
+                        }
+                    }
+                });
+            }
+        }
+        /// <summary>
         /// Always masks this entry's bits out of the chosen logger's filter. It is the reverse of
         /// SetGroupCommand.
         /// </summary>
@@ -241,7 +335,7 @@
     }
     /// <summary>
     /// View model that holds the single-flag choices and the flag groups, and keeps the choices'
-    /// check states matched to the live logger filters.
+    /// check states and the groups' all/some/none states matched to the live logger filters.
     /// </summary>
     public class SELogFlags : INotifyPropertyChanged
     {
@@ -287,8 +381,8 @@
                 {
                     this.EventGroups.Add(ec);
                 }
-                // Runs inside the loop, so the choices added so far are re-synced after each name.
-                // By the end, every choice reflects the current filters.
+                // Runs inside the loop, so the entries added so far are re-synced after each name.
+                // By the end, every choice and every group reflects the current filters.
                 UpdateFlags();
             }
         }
@@ -327,8 +421,8 @@
         }
 
         /// <summary>
-        /// Re-derives each single-flag choice's check states from the current filters. Group
-        /// entries are not updated here.
+        /// Re-derives each single-flag choice's check states and each group's all/some/none states
+        /// from the current filters.
         /// </summary>
         void UpdateFlags()
         {
@@ -339,6 +433,12 @@
                 ec.IsDisplayLocalLogger = (LocalLogger.Instance.DebugFilter & ec.TagValue) != DebugTags.None;
                 ec.IsDisplayLoggingMgr = (LoggingManager.Instance.DebugFilter & ec.TagValue) != DebugTags.None;
             }
+            foreach (SEEventChoice eg in this.EventGroups)
+            {
+                // Groups can share flags, so a change to any entry may alter any group's state.
+                eg.LocalLoggerGroupState = eg.GetGroupState(LocalLogger.Instance.DebugFilter);
+                eg.LoggingMgrGroupState = eg.GetGroupState(LoggingManager.Instance.DebugFilter);
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(String property)
